In the bomb tag event, only the player holding the bomb can see how close anyone is to winning. Everyone else sees a fixed hint with no carrier name and no time left, and gets no warning before the carrier wins. When someone reaches the win time, every other peer ends the event without a winner, so they see the generic loss text instead of who won. If several players are at the cap, the end can also run more than once in a frame. Other players should follow the carrier's countdown, and the event should end once, naming the winner.

Today `EventUpdate` splits into two branches. The carrier's own peer adds `Time.deltaTime` to `currentScore`, caps it at `timeNeededToWin`, and writes the remaining time into the event text with `ToString("N2")`. It then fires "3!", "2!" and "1!" as each mark is crossed. Every other peer takes the else branch. That branch only re-enables boost and sets the text to `Language.Get("EVENTINFO_BOMB_NOT_IT", "Game")`. Nothing tells those players who holds the bomb or how long that player still needs, and they never see the countdown cues.

The end check has a separate flaw. It walks `PhotonNetwork.playerList`, and for each player whose "score" property is at or above `timeNeededToWin` and who has an "inEvent" property, it calls `EventEnd(null)` once the five-second start guard has passed. `EventEnd` already knows how to name a winner: when `winner` is not null and the local `currentScore` is below the win time, it announces `winner.name + "" + Language.Get ("EVENT_OTHERWON", "Game")`. Because the end check always passes null, every peer except the winner shows `EVENT_LOST`. The same loop also calls `EventEnd` once for each qualifying player in a single frame. `EventEnd` checks `bombModel != null` before spawning the explosion and playing the sound, and Unity's `Destroy` is deferred and does not null the field, so a second call in the same frame probably repeats the explosion and the announcement.

So both symptoms come from one gap. Peers other than the carrier never use the published scores for anything except the bare end check. My aim is to make every peer follow the race: show the carrier's remaining time, give the same countdown cues under the carrier's name, and end once with the leading player named.

For reading scores I want one small helper that returns a player's "score" property as a float, or 0 when it is missing. The existing end check already reads the property this way: a null check, then a `(float)` cast. Folding that into one place lets the end check and the new display share the same reading. A missing property gives 0, and 0 is never at or above `timeNeededToWin`, so the helper keeps the present meaning of the end condition. I only call it with `currentTarget` after a null check or with entries of `playerList`, so it needs no guard of its own.

The three near-identical cue blocks become a loop over the marks 3, 2 and 1 in that order. It fires when the old remaining time is above the mark and the new one is at or below it. For the carrier I pass `timeNeededToWin - oldScore`, `timeNeededToWin - currentScore`, an empty prefix and `Color.red`. That gives exactly "3!", "2!" and "1!" with the same colour and duration as today, and in the same order when one frame crosses several marks. The existing example comment about 56.98 and 57.01 still holds and stays.

For an observer, the old value cannot come from a local `oldScore`, because the observer does not own the carrier's score. I keep a field for the carrier's remaining time as last read, and update it each frame in the else branch. It starts at -1 and is reset to -1 in `EventStart` and whenever `NewTarget` applies a switch. A negative old value is never above any mark, so the first reading after a switch only records the value and fires no cue. That matters because right after a switch the new carrier's property may still hold a value the observer has never compared against.

I considered writing cue checks for observers straight from `targetStartTime` and network time, but that would ignore time the carrier held the bomb earlier. `currentScore` is never reset when the bomb changes hands, so the published score is the carrier's total held time, and that is what decides the win. Reading the property is the only source that agrees with the end check.

For the observer text I reuse existing language keys instead of inventing new ones: `EVENTINFO_BOMB_NOT_IT`, then the carrier's name, then `TIME_LEFT` and ": ", with `FormatScore(carrierScore)` as the value. `FormatScore` already returns `(timeNeededToWin - score).ToString("N2")`, the same format the carrier sees. The observer cue uses the "[ff4500]" name prefix the file already uses for the "got the crown" feedback, in white. When `currentTarget` is null, for example before the first `NewTarget` arrives, the text stays exactly as today.

Example: the carrier is a player named Bob whose published score is 45.5. Today an observer sees only the `EVENTINFO_BOMB_NOT_IT` text. Afterwards the same observer sees that text followed by "Bob", the time-left label and "14.50". If the last reading was 3.4 seconds left and the next is 2.9, the observer gets "[ff4500]Bob 3!". If the property arrives sparsely and jumps from 3.4 to 1.8, both "3!" and "2!" fire in that frame, just as a slow frame does for the carrier today.

The end check becomes a selection instead of an immediate call. The loop still skips players below the win time, and still logs for a qualifying player without "inEvent". I leave that log line untouched, so it still fires every frame during the start guard as it does today. Among the rest it keeps the highest score. After the loop, if a winner exists and the start guard has passed, it calls `EventEnd(winner)` once. The guard condition stays `localEventStartTime > Time.realtimeSinceStartup-5f`, and because the call now comes after the loop, the `continue` becomes a `return` at the end of `EventUpdate`.

Scores are capped at `timeNeededToWin`, so two players can stand exactly at the cap. On a tie I prefer `currentTarget`, because the carrier is the one still adding time and most likely the one who just crossed the line. Without that rule the choice would depend on list order.

With Bob at 60 and an observer at 20, today the observer's peer calls `EventEnd(null)` and announces `EVENT_LOST`. Afterwards it calls `EventEnd(Bob)` and announces "Bob" followed by `EVENT_OTHERWON`. On Bob's own peer `currentScore` is at the cap, so the win branch runs as before. I am probably right that the published property follows `currentScore`, and that is what keeps those two peers consistent. A caller of `EventEnd` with null still gets the loss text, so the comment in `EventEnd` that says the call from `EventUpdate` gives the loss text has to be corrected. The header comment also has to describe the new display and the single, named end.

`currentTarget` stays public and keeps its meaning, so code that reads the holder from the current event is unaffected. No RPC, property name or network message changes. Only how the peer reads and shows existing data changes.

A test should pin down several things. With two players above the cap, `EventEnd` runs once per frame and receives the higher scorer. A tie at the cap goes to the carrier. A non-carrier with a carrier present gets the carrier's name and `FormatScore` value in its event text. No observer cue fires on the first reading after a `NewTarget`. The carrier's own cues keep their exact text, colour and order.

@@ -4,7 +4,8 @@
  * changes through the NewTarget RPC, which each receiving peer applies to currentTarget.
  * Collisions with the carrier and carrier respawns send change requests to the master. Each frame
  * the carrier's own peer adds to its held time, while every peer floats the bomb over the
- * carrier's car and checks players' "score" properties to end the event.
+ * carrier's car and reads players' "score" properties to show the carrier's remaining time to
+ * everyone else and to end the event once, naming the player with the highest score.
  */
 using UnityEngine;
 
@@ -30,12 +31,20 @@
 	/// </summary>
 	private float localEventStartTime;
 
+	/// <summary>
+	/// Remaining time of the current carrier as last read from its "score" property by a peer
+	/// that does not hold the bomb; -1 until the first reading after a target switch, so no
+	/// countdown cue fires from a value that was never compared.
+	/// </summary>
+	private float lastObservedRemaining = -1;
+
 	public override void EventStart()
 	{
 		localEventStartTime = Time.realtimeSinceStartup;
 
 		EventGUI.SP.SetScoreTabText(Language.Get ("SCORETAB_TIMELEFT", "Game"));
 		currentScore = 0;
+		lastObservedRemaining = -1;
 		useTimeLimit = false;
 		
 		if (PhotonNetwork.isMasterClient)
@@ -129,6 +138,7 @@
 		
 		currentTarget = newTarget;
 		targetStartTime = PhotonNetwork.time;
+		lastObservedRemaining = -1;
 	}
 	
 	private float rotY = 0;
@@ -237,23 +247,7 @@
 			// Example: with oldScore at 56.98, 3.02 seconds remain; if currentScore reaches 57.01,
 			// 2.99 remain, so "3!" shows. In the next frame the old value is already below 3, so
 			// the cue does not fire again.
-			if (timeNeededToWin - oldScore > 3.0f && 
-			    timeNeededToWin - currentScore <= 3.0f)
-			{
-				EventGUI.SP.ShowFeedback ("3!", Color.red, 0.25f);
-			}
-			
-			if (timeNeededToWin - oldScore > 2.0f && 
-			    timeNeededToWin - currentScore <= 2.0f)
-			{
-				EventGUI.SP.ShowFeedback ("2!", Color.red, 0.25f);
-			}
-			
-			if (timeNeededToWin - oldScore > 1.0f && 
-			    timeNeededToWin - currentScore <= 1.0f)
-			{
-				EventGUI.SP.ShowFeedback ("1!", Color.red, 0.25f);
-			}
+			ShowCountdownCues(timeNeededToWin - oldScore, timeNeededToWin - currentScore, "", Color.red);
 			
 		}
 		else
@@ -261,24 +255,79 @@
 			GameObject player = GameManager.SP.GetPlayer();
 			player.GetComponent<PlayerController>().disableBoost = false;
 			
-			EventGUI.SP.SetEventText(Language.Get("EVENTINFO_BOMB_NOT_IT", "Game"));
-		}
-
+			if (currentTarget != null)
+			{
+				// Everyone else follows the carrier's published score, so they see how long the
+				// carrier still needs and get the same countdown cues under the carrier's name.
+				float carrierScore = GetPlayerScore(currentTarget);
+				float carrierRemaining = timeNeededToWin - carrierScore;
+				EventGUI.SP.SetEventText(Language.Get("EVENTINFO_BOMB_NOT_IT", "Game") + " " + currentTarget.name + " " + Language.Get("TIME_LEFT", "Game") + ": ", FormatScore(carrierScore));
+				ShowCountdownCues(lastObservedRemaining, carrierRemaining, "[ff4500]" + currentTarget.name + " ", Color.white);
+				lastObservedRemaining = carrierRemaining;
+			}
+			else
+			{
+				EventGUI.SP.SetEventText(Language.Get("EVENTINFO_BOMB_NOT_IT", "Game"));
+			}
+		}
+
+		// The player with the highest published score at or above the win time ends the event on
+		// this peer, once and under that player's name.
+		PhotonPlayer winner = null;
+		float winnerScore = 0f;
 		foreach (PhotonPlayer p in PhotonNetwork.playerList) {
-			if (p.customProperties["score"] != null && (float) p.customProperties["score"] >= timeNeededToWin)
-			{
-				// A player without an "inEvent" property is only logged and does not end the
-				// event.
+			if (GetPlayerScore(p) >= timeNeededToWin)
+			{
+				// A player without an "inEvent" property is only logged and cannot win.
 				if (p.customProperties["inEvent"] == null) {
 					Debug.LogError("DANA..Cancelled end. king event but this player isnt even IN event");
 				}
 				else {	
-					if (localEventStartTime > Time.realtimeSinceStartup-5f) {
-						// a bug can occur where the game can end IMMINENTLY over the network.
-						continue;
+					// Several players can stand at the cap; the highest score wins and a tie goes to
+					// the current carrier, who is the one still adding time.
+					float score = GetPlayerScore(p);
+					if (winner == null || score > winnerScore || (score == winnerScore && p == currentTarget))
+					{
+						winner = p;
+						winnerScore = score;
 					}
-					EventEnd(null);
 				}
+			}
+		}
+
+		if (winner != null)
+		{
+			if (localEventStartTime > Time.realtimeSinceStartup-5f) {
+				// a bug can occur where the game can end IMMINENTLY over the network.
+				return;
+			}
+			EventEnd(winner);
+		}
+	}
+
+	/// <summary>
+	/// Held time a player has published in its "score" property, or 0 when it has none yet.
+	/// </summary>
+	private float GetPlayerScore(PhotonPlayer p)
+	{
+		if (p.customProperties["score"] == null)
+		{
+			return 0f;
+		}
+		return (float) p.customProperties["score"];
+	}
+
+	/// <summary>
+	/// Shows "3!", "2!" and "1!" once each, in the frame where the remaining time crosses the
+	/// mark. A negative oldRemaining means no earlier reading and never fires a cue.
+	/// </summary>
+	private void ShowCountdownCues(float oldRemaining, float newRemaining, string prefix, Color color)
+	{
+		for (int mark = 3; mark >= 1; mark--)
+		{
+			if (oldRemaining > mark && newRemaining <= mark)
+			{
+				EventGUI.SP.ShowFeedback (prefix + mark + "!", color, 0.25f);
 			}
 		}
 	}
@@ -302,8 +351,8 @@
 		}
 		
 		// Only the peer that held the bomb for the full time takes the win branch. Other peers see
-		// the winner's name if one is passed; otherwise, as with the call from EventUpdate, they
-		// see the loss text.
+		// the winner's name, which EventUpdate always passes; a call without a winner still shows
+		// the loss text.
 		if (currentScore >= timeNeededToWin)
 		{
 			// I exploded for a minute
